The attendance exports for absences, bonuses, cost-centre hours and group M can only be run for a whole period, always covering every employee. When one person's attendance is corrected, or only a block of staff needs sending again, the whole month has to be exported and cut down by hand.

Make it possible to limit each of the four exports to a range of employee numbers, with either end left open. A range given the wrong way round should be refused, not answered with an empty export. Exports run with only a period must stay exactly as they are.

The four public exports, SPIGetNepritomnosti, SPIGetPriplatky, SPIGetRozkont and ExportGroupM, each take a single argument, the period obd. Nothing else that a caller passes can influence which rows come back. The queries filter by code and join tables, but no condition compares os_cislo with a value from outside, so a run always covers everybody who has matching rows.

That is awkward for a correction. If employee 1234 has one absence fixed after the month has been sent, the only available call is SPIGetNepritomnosti(obd), and it returns that person's rows together with everyone else's. Someone then has to filter the table afterwards. Filtering on PERNR in the result is possible, but the number has become text by then, while the group M table keeps it as a decimal os_cislo, so every consumer would need two ways of doing the same thing.

The natural place for the limit is the query. All four statements already use os_cislo: it leads the ordering in the absence, bonus and group M queries, and it is in the grouping of the cost-centre query. A condition there means unwanted rows are never read. For absences this probably matters most, because that export does further work for each employee it meets, and a narrow range should save it.

I choose a range instead of a single number. A single employee is just a range with equal ends, and a block of staff is the other obvious need. Both ends are decimal?, where null means no limit on that side. A list of numbers would be more flexible, but three of these methods carry DataObjectMethod for declarative data-source binding, and two plain nullable values are much easier to bind from page parameters than a collection.

The other design question is how to keep today's calls working. Optional parameters on the existing methods would look shorter, but they change the signature. Already compiled callers would no longer find the one-argument method, and a data source bound with obd alone matches on parameter names and count, so it could stop resolving. I therefore keep each one-argument method and let it call the ranged one with two nulls. The only thing I would still check is whether anything looks these methods up by bare name through reflection, since a name with two overloads is ambiguous to such a lookup.

The condition itself belongs in one private helper, _podminka_os_cislo, because four hand-written copies would drift apart. It takes the column name, since the statements differ: the absence and bonus queries use plain os_cislo, while the cost-centre and group M queries use the alias A. In group M the prefix is essential, because the query joins on A.os_cislo=B.os_cislo and an unqualified name would be ambiguous.

The helper returns an empty string when both ends are null, and otherwise text that begins with " and ". The spacing around it needs care. The absence query currently has "and kod<>532 order by" in one literal, so I split it and move the space to the start of " order by". The bonus query gets the same treatment. With no range, the concatenation gives exactly the text sent today, character for character, so results and order cannot shift for existing callers.

For a concrete case, take absences with both ends 1234. Today there is no way to ask for it, and the statement ends "and kod<>532 order by os_cislo, cislo_pom, kod". With the range it ends "and kod<>532 and os_cislo>=1234 and os_cislo<=1234 order by os_cislo, cislo_pom, kod". Both comparisons are inclusive, so the person named at each end is in the export, and an employee with several values of cislo_pom gets all of them, because only the employee number is compared.

With 1000 as the lower end and null as the upper, only "and os_cislo>=1000" appears, and everybody from 1000 upwards is exported. The mirrored call, null and 1000, gives only "and os_cislo<=1000". A bound field left blank probably arrives as null and so means no limit on that side, which is what someone leaving it blank would expect.

In the cost-centre query the position matters more than the spacing. The statement is built in sb_sel, with the pom_zal period condition appended under an if that has no braces. I append the range after that statement and before the group by text, so it applies both for older periods and for the current one, and it lands in the where part. Each sum is already per employee and prac_str, so leaving out other employees does not alter the sums of those who remain.

A reversed range needs a decision. With 2000 and 1000 the database would simply find nothing, and the caller would get an empty table that looks just like a month without absences. For data on its way to payroll that is a misleading answer, so the helper throws an ArgumentException naming os_cislo_od. Swapping the ends silently would be friendlier, but it could turn a typing mistake into an export of the wrong people. All four exports build the condition before running their query, so the refusal comes before any data is read.

The numbers go into the statement as text, and the format must not follow the thread culture. Under a Czech culture a decimal with a fractional part would be written with a comma and break the SQL. Formatting with InvariantCulture gives 1234 for 1234m and keeps a point if there ever is a fraction. I do not use SqlPrikaz.ValueToString here because I would first have to check how it treats a decimal, and the invariant form is plain enough.

The ranged versions of the three methods that carry the DataObjectMethod attribute get it as well, so they can be chosen for binding just like the existing ones. ExportGroupM has no attribute today, and I leave it so in both forms, since offering it for binding is a separate matter. The opening comment of the source describes what each export selects, so it should also mention the range.

Tests should pin a few things on a period with at least three employees. The one-argument call and the call with two nulls must return identical rows in identical order for every export. Equal ends must return one person only, and each open end must include its boundary number. For cost-centre hours, one person's quantities must match the full export, once for a period before Globals.AktObdobi and once for the current one. Finally, 2000 and 1000 must raise ArgumentException from all four exports, while 1000 and 1000 must not.

@@ -6,6 +6,8 @@
  * projects in vyr_zakazky. ExportGroupM lists code 521 rows together with the surname and the code
  * meaning. The first two methods map codes through _konvertujKod, and the absence export drops the
  * codes named by Globals.DchKody before matching times.
+ * Every export can be limited to a range of employee numbers; without a range it covers all
+ * employees of the period.
  */
 using System;
 using System.Data;
@@ -34,6 +36,20 @@
     [DataObjectMethod(DataObjectMethodType.Select)]
     public static DataTable SPIGetNepritomnosti(DateTime obd)
     {
+	    return SPIGetNepritomnosti(obd, null, null);
+    }
+
+	/// <summary>
+	/// SPI - Absence, only for employees whose number lies in the given range
+	/// </summary>
+	/// <param name="obd">period to export</param>
+	/// <param name="os_cislo_od">lowest employee number exported, null for no lower limit</param>
+	/// <param name="os_cislo_do">highest employee number exported, null for no upper limit</param>
+	/// <returns>same columns and row order as the export of all employees</returns>
+	/// <exception cref="ArgumentException">the lower limit is greater than the upper one</exception>
+    [DataObjectMethod(DataObjectMethodType.Select)]
+    public static DataTable SPIGetNepritomnosti(DateTime obd, decimal? os_cislo_od, decimal? os_cislo_do)
+    {
 	    var lTable = new DataTable();
 	    lTable.Columns.Add("PERNR", typeof(String));
 	    lTable.Columns.Add("ABSEN", typeof(String));
@@ -60,7 +76,9 @@
         var lSQLText =
         "select os_cislo, cislo_pom, kod, dat_od, dat_do, dny, hodiny from dch_sumace where datum="+SqlPrikaz.ValueToString(obd)+" and kod<600 " +
 		        "and kod>=500 " +
-        	    "and kod<>520 and kod<>531 and kod<>532 order by os_cislo, cislo_pom, kod";
+        	    "and kod<>520 and kod<>531 and kod<>532" +
+        	    _podminka_os_cislo("os_cislo", os_cislo_od, os_cislo_do) +
+        	    " order by os_cislo, cislo_pom, kod";
 	    using (var rdr = SqlPrikaz.ExecuteReader(lSQLText))
 	    // naposledy v danem dni
 	    {
@@ -241,6 +259,20 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataTable SPIGetPriplatky(DateTime obd)
 		{
+			return SPIGetPriplatky(obd, null, null);
+		}
+
+		/// <summary>
+		/// SPI - CATS bonusy, only for employees whose number lies in the given range
+		/// </summary>
+		/// <param name="obd">period to export</param>
+		/// <param name="os_cislo_od">lowest employee number exported, null for no lower limit</param>
+		/// <param name="os_cislo_do">highest employee number exported, null for no upper limit</param>
+		/// <returns>same columns and row order as the export of all employees</returns>
+		/// <exception cref="ArgumentException">the lower limit is greater than the upper one</exception>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static DataTable SPIGetPriplatky(DateTime obd, decimal? os_cislo_od, decimal? os_cislo_do)
+		{
 			// Last day of the period, used as the end date when a row has none; a missing begin
 			// date falls back to the period value itself.
 			var dat_od_mesic = AlriDor.Extensions.DateTimeExtensions.PosledniDen(obd);
@@ -259,8 +291,9 @@
 			var lSQLText =
 				"select os_cislo, kod, dat_od, dat_do, dny, hodiny from dch_sumace where datum=" +SqlPrikaz.ValueToString(obd)+
 				" and kod>170 and kod<700 " +
-                       "and (NOT(kod>=500 and kod<600)) " +
-                       "order by os_cislo, kod";
+                       "and (NOT(kod>=500 and kod<600))" +
+                       _podminka_os_cislo("os_cislo", os_cislo_od, os_cislo_do) +
+                       " order by os_cislo, kod";
 
 			using (var rdr = SqlPrikaz.ExecuteReader(lSQLText))
 			{
@@ -291,6 +324,20 @@
 	    [DataObjectMethod(DataObjectMethodType.Select)]
 	    public static DataTable SPIGetRozkont(DateTime obd)
 	    {
+		    return SPIGetRozkont(obd, null, null);
+	    }
+
+		/// <summary>
+		/// SPI - Rozkont, only for employees whose number lies in the given range
+		/// </summary>
+		/// <param name="obd">period to export</param>
+		/// <param name="os_cislo_od">lowest employee number exported, null for no lower limit</param>
+		/// <param name="os_cislo_do">highest employee number exported, null for no upper limit</param>
+		/// <returns>same columns as the export of all employees</returns>
+		/// <exception cref="ArgumentException">the lower limit is greater than the upper one</exception>
+	    [DataObjectMethod(DataObjectMethodType.Select)]
+	    public static DataTable SPIGetRozkont(DateTime obd, decimal? os_cislo_od, decimal? os_cislo_do)
+	    {
 		    var dat_od_mesic = AlriDor.Extensions.DateTimeExtensions.PosledniDen(obd);
 
 		    var lTable = new DataTable();
@@ -324,6 +371,8 @@
 		        if (obd< Globals.AktObdobi)
 			        sb_sel += " and P.datum=A.datum";
 
+		    // The range belongs to the where part, so it has to come before the grouping.
+		    sb_sel += _podminka_os_cislo("A.os_cislo", os_cislo_od, os_cislo_do);
 		    sb_sel += " group by A.os_cislo, A.prac_str";
 		    using (var rdr = SqlPrikaz.ExecuteReader(sb_sel))
 		    {
@@ -356,10 +405,43 @@
 		    return kod;
 	    }
 
+	    // podminka na rozsah osobnich cisel
+	    private static string _podminka_os_cislo(string sloupec, decimal? os_cislo_od, decimal? os_cislo_do)
+	    {
+		    // Both limits are inclusive and a null limit is left out. For example, os_cislo with
+		    // 1000 and 2000 gives " and os_cislo>=1000 and os_cislo<=2000"; the result is empty
+		    // when neither limit is set.
+		    // A reversed range would select nothing and look like a period without data, so it is
+		    // refused.
+		    if (os_cislo_od != null && os_cislo_do != null && os_cislo_od.Value > os_cislo_do.Value)
+			    throw new ArgumentException("The lowest employee number is greater than the highest one.", "os_cislo_od");
+
+		    var ret = "";
+		    if (os_cislo_od != null)
+			    ret += " and " + sloupec + ">=" + os_cislo_od.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		    if (os_cislo_do != null)
+			    ret += " and " + sloupec + "<=" + os_cislo_do.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		    return ret;
+	    }
+
 		/// <summary>
 		/// SPI - Group M
 		/// </summary>
 	    public static DataTable ExportGroupM(DateTime obd)
+	    {
+		    return ExportGroupM(obd, null, null);
+	    }
+
+		/// <summary>
+		/// SPI - Group M, only for employees whose number lies in the given range
+		/// </summary>
+		/// <param name="obd">period to export</param>
+		/// <param name="os_cislo_od">lowest employee number exported, null for no lower limit</param>
+		/// <param name="os_cislo_do">highest employee number exported, null for no upper limit</param>
+		/// <returns>same columns and row order as the export of all employees</returns>
+		/// <exception cref="ArgumentException">the lower limit is greater than the upper one</exception>
+	    public static DataTable ExportGroupM(DateTime obd, decimal? os_cislo_od, decimal? os_cislo_do)
 	    {
 		    var dat_od_mesic = AlriDor.Extensions.DateTimeExtensions.PosledniDen(obd);
 
@@ -384,6 +466,7 @@
 			    " and A.kod=521 " +
 			    " and A.kod=C.kod " +
 			    " and A.os_cislo=B.os_cislo " +
+			    _podminka_os_cislo("A.os_cislo", os_cislo_od, os_cislo_do) +
 				" order by A.os_cislo";
 
 		    using (var rdr = SqlPrikaz.ExecuteReader(lSQLText))
